The option-parsing test that checks the dated history folder computes the expected folder name from the clock after the copy has finished. If the run crosses midnight, the test fails even though the program behaved correctly. The check should accept the date from either end of the run.

`LongAndShortOptionsInEitherCaseSetPropertiesThatRunUses` sets `-date-directory-format` to `yyyyMMdd`, calls `TestTree.Run(histcopy)`, and only then asserts that `.history/<DateTime.Now.ToString("yyyyMMdd")>/histcopy-log.txt` exists. Histcopy probably takes the date for its history folder when the run starts, or at some point during it. The test reads the clock only afterwards. Those two readings can fall on different calendar days. Say the run starts at 23:59:59.9 on 2024-03-31. The log probably goes to `.history/20240331`, but the test looks in `.history/20240401` and fails. In the common case both readings give the same string, and the assertion passes.

Reading the clock once before the run is no better, because the folder name may just as well be fixed after midnight. I don't know exactly when the program reads the date, and the test shouldn't rely on it. So I'll record `DateTime.Now` just before and just after `TestTree.Run`, and accept a log under the folder named after either date. The run is a tiny copy, far shorter than a day. These two dates therefore cover every day the program could have used.

I'll put the check in a small static helper next to `RunMain`. It takes the destination, the format and the two timestamps, and returns whether the log exists under either dated folder. Its comment explains the midnight case. The test then reads as one assertion with the format spelled out, and the comment above it about the option renaming the history folder stays true. The other assertions stay exactly as they are: the `ConcurrentFiles` and `VerifyCycleDays` values, `a.txt` copied, `skip.tmp` excluded.

Nothing is loosened. The helper still requires the log file to exist under a folder named with the `yyyyMMdd` format, so the test still fails if the option is ignored. If the program used the default `yyyy-MM-dd`, the folder would be `2024-03-31`, which matches neither accepted name. With both timestamps on 2024-03-31, the helper checks only `20240331`, which is the same check as today.

@@ -11,6 +11,16 @@
         } finally {
             Console.SetOut(output);
         }
+    }
+
+    // A run may cross midnight, so the history folder may be named after the date at either end.
+    private static bool HistoryLogExists(string destination, string format, DateTime before, DateTime after) {
+        foreach (var date in new[] { before, after }) {
+            if (File.Exists(Path.Combine(destination, ".history", date.ToString(format), "histcopy-log.txt"))) {
+                return true;
+            }
+        }
+        return false;
     }
 
     [Fact]
@@ -64,9 +74,11 @@
         Assert.Equal(2, histcopy.ConcurrentFiles);
         Assert.Equal(0, histcopy.VerifyCycleDays);
 
+        var before = DateTime.Now;
         Assert.True(TestTree.Run(histcopy));
+        var after = DateTime.Now;
         // The date format option renames the history folder that holds the log.
-        Assert.True(File.Exists(Path.Combine(tree.Destination, ".history", DateTime.Now.ToString("yyyyMMdd"), "histcopy-log.txt")));
+        Assert.True(HistoryLogExists(tree.Destination, "yyyyMMdd", before, after));
         Assert.True(File.Exists(Path.Combine(tree.Destination, "a.txt")));
         Assert.False(File.Exists(Path.Combine(tree.Destination, "skip.tmp")));
     }
